The raid state can say whether a raid ticket is needed, how many one raid requires and whether the player holds enough, but not the numbers behind that answer. A screen that wants to show "1 more needed" or "enough for 2 raids" has to look up the held amount and do the arithmetic itself. Let the state report how many tickets are held, how many are missing, how many remain after the next raid, and how many raids the held tickets cover, with a clear "no limit" when none is needed. Existing ticket answers and saved data must stay as they are.

The state already owns the ticket rule. needRaidTicket is true only when the event has a raid ticket item and the required amount is above zero, and raidTicketRequireAmount falls back to 0 when raidTicketData is null. isEnoughRaidTicket then looks up the held amount into a local variable, compares it with the requirement and returns a bool. The held amount is thrown away at that point, so anyone who wants more than yes or no has to start over.

That gap matters on the practice detail scene, which reads isEnoughRaidTicket and needRaidTicket and passes its own held amount next to raidTicketRequireAmount when it sets up the ticket display. Any further figure, such as the number missing, would mean a subtraction in the scene, along with a second copy of the rule about when tickets count at all. I want that rule to stay in one class.

Four figures cover what a ticket display can reasonably ask for: held, missing, left after the next raid, and raids covered. I make them read-only properties beside the existing ticket ones, because callers already read this information as properties and none of the four needs an argument. A method taking a raid count would be more general, but nothing here suggests that several raids are paid for at once, so I leave that out.

The held amount is the base for the rest. Today the lookup happens only inside the needRaidTicket branch, so it never runs for an event without a ticket item. I keep that protection by returning 0 when isRaidTicketEvent is false, and calling GetEventItemAmount only otherwise. I declare the property as int, which matches the comparison with the int requirement; the return type of that lookup is probably int as well, and the compiler settles it at once.

The missing amount is 0 when no ticket is needed, and otherwise the requirement minus the held amount, floored at 0. The floor matters because a player with a surplus should not see a negative shortage. Once this figure exists, isEnoughRaidTicket is the same question asked differently: enough are held exactly when nothing is missing. I rewrite it that way instead of leaving two comparisons side by side, since a later change to one could then make the bool and the number disagree.

That rewrite has to be exact. With 3 required and 2 held, the present code evaluates 2 >= 3 and returns false; the new code finds 1 missing and returns false. With 3 held, the present comparison is 3 >= 3 and returns true; the new shortage is 0 and also gives true. With raidTicketData null the requirement is 0, needRaidTicket is false, the present code falls through to true, and the new shortage of 0 gives true too. The comment above that body remains correct as it stands.

The amount left after the next raid needs a decision for the case where the raid cannot be paid for. A plain subtraction gives -1 for 3 required and 2 held, and clamping to 0 would suggest that the two tickets disappear. Neither describes what the player has, so I return the held amount unchanged while tickets are missing. With 7 held and 3 required the answer is 4. When no ticket is needed, nothing is spent and the held amount also comes back as it is.

The number of raids covered is integer division: 7 held at 3 each gives 2, and 2 held gives 0. Division by zero cannot happen, because the property returns before dividing unless needRaidTicket is true, and that already demands a requirement above zero. The harder question is what to say when no ticket is needed. Returning 0 would read as "cannot play", and a huge number would invite someone to print it. I use a nullable int and return null, so a caller has to treat "tickets set no limit" as its own case.

Serialization needs care, because Json.NET writes public readable properties unless told otherwise. These figures are derived from the event item and raidTicketData, and storing them would alter the saved state for no benefit. Each one therefore carries JsonIgnore, like the ticket properties around it. Since raidTicketData is itself ignored, a restored state probably has no ticket data until someone assigns it again; until then the missing amount is 0 and the raid count is null, which agrees with what needRaidTicket and isEnoughRaidTicket say in that situation.

I compute everything on each read and keep no cached copies. The held amount can change while the state object is alive, and raidTicketData is a plain public field that can be assigned without the state noticing, so a cache would have no reliable moment to reset. The cost is that the check for the ticket item runs more than once when isEnoughRaidTicket is read, as both needRaidTicket and the held amount consult it. For a value read while a screen is being set up, I accept that in exchange for simple code.

The comment at the top of the file describes what the ticket properties decide, and it would undersell them once they also give counts. I extend it to name the four figures and to say that they are worked out on every read and not saved, which is the thing a reader of a resumable state is most likely to wonder about.

A test should pin the boundary at a requirement of 3 with 2, 3 and 7 held: missing 1, 0 and 0; left 2, 0 and 4; raids covered 0, 1 and 2; and enough false, true and true. It should also cover an event without a ticket item and a state whose raidTicketData is null, expecting nothing missing, enough held and a null raid count in both. Finally, serializing the state and checking that none of the new names appear in the output guards the saved data.

@@ -4,7 +4,9 @@
  * state's own serialized members, such as started, raidToken, consumed item ids, the raid info and
  * successCount, are saved under "minigameState". Members marked JsonIgnore are not written
  * themselves. The ticket properties combine the event's raid ticket item with raidTicketData to
- * decide whether a ticket is needed and whether enough are held.
+ * decide whether a ticket is needed and whether enough are held. They also give the counts behind
+ * that answer: tickets held, tickets missing, tickets left after the next raid, and raids the held
+ * tickets cover. These counts are worked out on every read and are not saved.
  */
 using System;
 
@@ -156,9 +158,38 @@
         get { return isRaidTicketEvent && raidTicketRequireAmount > 0; }
     }
 
+    /// <summary>
+    /// Raid tickets the player holds; 0 when the event has no raid ticket item.
+    /// </summary>
+    [JsonIgnore]
+    public int raidTicketHeldAmount {
+        get {
+            // The amount is only looked up once the event is known to have a ticket item.
+            if (!isRaidTicketEvent) {
+                return 0;
+            }
+            return GetEventItemAmount(EventItemLargeData.Type.RaidTicket);
+        }
+    }
+
     [JsonIgnore]
     public int raidTicketRequireAmount {
         get { return raidTicketData != null ? raidTicketData.requiredAmount : 0; }
+    }
+
+    /// <summary>
+    /// Raid tickets still missing for the next raid; 0 when none is needed or enough are held.
+    /// </summary>
+    [JsonIgnore]
+    public int raidTicketShortageAmount {
+        get {
+            if (!needRaidTicket) {
+                return 0;
+            }
+            // Holding more than required is not a negative shortage, e.g. 3 required with 5 held
+            // gives 0.
+            return Math.Max(0, raidTicketRequireAmount - raidTicketHeldAmount);
+        }
     }
     [JsonIgnore]
     public TeamMultiRaidTicketData raidTicketData;
@@ -169,17 +200,43 @@
         {
             // Returns true when no ticket is needed; otherwise, e.g. 3 required with 2 held gives
             // false.
-            if (needRaidTicket) {
-                var amount = GetEventItemAmount(EventItemLargeData.Type.RaidTicket);
-                return amount >= raidTicketRequireAmount;
-            }
-            return true;
+            return raidTicketShortageAmount == 0;
         }
     }
 
     [JsonIgnore]
     public StoryData notEnoughRaidTicketStory {
         get { return raidTicketData != null ? raidTicketData.story : null; }
+    }
+
+    /// <summary>
+    /// Raid tickets left once the next raid is paid for. While tickets are missing the raid can not
+    /// be paid for, so the held amount comes back unchanged.
+    /// </summary>
+    [JsonIgnore]
+    public int raidTicketRemainingAmount {
+        get {
+            // e.g. 3 required with 7 held gives 4, and with 2 held gives 2.
+            if (needRaidTicket && isEnoughRaidTicket) {
+                return raidTicketHeldAmount - raidTicketRequireAmount;
+            }
+            return raidTicketHeldAmount;
+        }
+    }
+
+    /// <summary>
+    /// Raids the held tickets cover, or null when no ticket is needed and so tickets set no limit.
+    /// </summary>
+    [JsonIgnore]
+    public int? raidTicketPlayableCount {
+        get {
+            if (!needRaidTicket) {
+                return null;
+            }
+            // needRaidTicket guarantees a required amount above zero, so the division is safe.
+            // e.g. 3 required with 7 held gives 2.
+            return raidTicketHeldAmount / raidTicketRequireAmount;
+        }
     }
 
     public int successCount { get; set; }
